A route lookup can be made only from a tracking number and a company. The request has places for a phone number, an origin and a destination, but a caller has no way to supply them, so a shipment that needs one of them probably cannot be traced. The steps also always come back newest first, and a screen that reads from pickup to delivery has to turn them round itself. Let a caller optionally give these details and ask for oldest first. Blank details should count as not given. Existing calls must send the same request and get the same order.

The lookup method takes seven strings, and only two of them describe the parcel: the tracking number and the company. The param object it builds sets com, num and resultv2, and the comment above it says outright that the other members stay null and are dropped from the JSON. So phone, from and to exist on QueryTrackParam but never reach the service through this path. The class has room for the information, and the method has no way in for it.

That matters because a phone number, an origin and a destination are the sort of detail a tracking service asks for when a number alone is ambiguous or protected. I infer this from the members being there; which companies insist on which detail has to be checked against the service's own documentation. Either way, a caller that holds the receiver's phone cannot pass it on today, however willing it is.

The second limitation sits at the other end of the method. It always returns OrderByDescending over Time. A caller that wants the journey from first step to last has to reverse the list afterwards, which is easy but has to be remembered in each place. Both are choices about one lookup, so I want them to arrive together in one optional argument.

The most direct way would be to append phone, from and to as further strings. I don't like that here. The signature is already seven strings in a row, and the compiler cannot notice when two of them are swapped. Three more, plus a flag, would make that worse. A small options class with named properties makes a call read clearly, and an optional last parameter with a null default keeps it out of the way of everyone who does not need it.

ThreeCarrierInterfaceService calls this method with positional arguments, starting with the tracking number, the app key, the customer name and the app secret. Because the new parameter comes last and has a default, that call still compiles and means what it means now. It gains nothing until someone there decides to pass options, which is a separate decision about where the phone number comes from.

Another route would be to let the caller hand in a whole QueryTrackParam. That would expose resultv2, which is deliberately fixed to "4", as well as com and num, which the method already receives. Two sources for the same value invite contradictions. I prefer the narrower class, which offers only what a caller has a reason to decide.

For the ordering there is a tempting member on QueryTrackParam called order. I leave it alone. Nothing near it says which values the service accepts, and the method sorts the steps itself at the end, so whatever order the reply had would be overwritten for any steps with different times. The direction has to be decided where the sort happens, and it needs no change to the request at all.

The signature needs care. The summary on the method says it must cover exactly the JSON text sent as the param field, and that both come from QueryTrackParam.ToString. So the details must be on the param object before the request is put together, never added later. Moving the construction into BuildTrackParam, which returns a finished object, makes that ordering hard to get wrong, and a short comment at the call states the reason.

Blank values are the next trap. NullValueHandling.Ignore drops nulls only, so an empty phone from an unfilled column would be sent as an empty string, which the service could treat differently from an absent one. I turn null, empty and whitespace-only values into null and trim the rest. I don't strip dashes or inner spaces from a phone number, since I have no ground in this code for knowing what form the service wants.

Take company "abc", number "123" and a caller that knows the phone " 5678 ", an empty origin and the destination "Nanjing". Under the present lines none of these details can be given, and the JSON holds com "abc", num "123" and resultv2 "4". With the new options it holds com "abc", num "123", phone "5678", to "Nanjing" and resultv2 "4", with no from at all. Without options it is the same three members as before.

For the order, take three steps in reply order: A at "2024-05-01 10:05", B at "2024-05-01 09:59" and C at "2024-05-01 09:59". Today the result is A, B, C, because the sort is stable and B and C tie. If I simply used OrderBy for the other direction, the result would be B, C, A, which leaves the tied pair in the same relative order as in the newest-first list. If the reply lists steps newest first, C happened before B, and that would be wrong. Sorting descending and then reversing gives C, B, A, an exact mirror.

The existing remark about comparing Time as text still holds, and it holds for both directions. A time such as "9:59" without its leading zero sorts ahead of "10:05" in the newest-first list, so it lands after it in the reversed one. I don't try to parse times here. That would change results for callers who never asked for anything new, and it is a different concern from letting them choose a direction.

I let origin and destination be given independently, so a lone destination is sent as it stands. Refusing half a pair would be a rule I cannot justify from the code, and the service is better placed to object. Likewise the options object is only read, never altered, so a caller can reuse one instance across several numbers if the details really are shared.

A test should pin down that the JSON without options contains com, num and resultv2 and nothing else, since existing requests and their signatures rest on that text. It should also check that a padded phone is trimmed, that whitespace-only details vanish, and that the signed text includes the phone when one is given. For the order, a reply with two equal times is the case worth having, because it separates a true reversal from an ascending sort. The file comment at the top, which promises newest first, needs to mention the exception too.

@@ -1,10 +1,11 @@
 /*
  * Queries a parcel-tracking service for the route of one tracking number and returns the steps as
- * RouteItem objects, newest first. GetKD100Route builds a QueryTrackParam and signs it with an
+ * RouteItem objects, newest first unless RouteQueryOptions asks for the reverse. GetKD100Route
+ * builds a QueryTrackParam, including any shipment details from the options, and signs it with an
  * uppercase MD5 of the param JSON plus key and customer. It then hands a QueryTrackReq to query,
  * which flattens the request into form fields through ObjectToMap and posts them with doPostForm.
  * The reply is parsed into Kd100RouteResponse, and any message other than "ok" becomes a
- * BusinessException. The nested classes are the request, reply and configuration shapes.
+ * BusinessException. The nested classes are the option, request, reply and configuration shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,17 @@
         /// The signature must cover exactly the JSON text sent as the param field. Both come from
         /// QueryTrackParam.ToString, so changing its serializer settings changes the request and
         /// the signature together. A null reply from query yields an empty list.
+        /// The options are optional: they add shipment details to the request and choose the order
+        /// of the returned steps. Without them the request names only the company, the number and
+        /// resultv2, and the steps come back newest first.
         /// </summary>
         public List<RouteItem> GetKD100Route(string trackingNumber, string key, string customer, string secret,
-            string userid, string url, string company)
+            string userid, string url, string company, RouteQueryOptions options = null)
         {
             var routeItems = new List<RouteItem>();
-            // resultv2 is fixed to "4". The other members stay null, and NullValueHandling.Ignore
-            // drops them from the JSON.
-            var paramObj = new QueryTrackParam()
-            {
-                com = company,
-                num = trackingNumber,
-                resultv2 = "4"
-            };
+            // The param has to be complete before the request is put together, because the
+            // signature covers its JSON text.
+            var paramObj = this.BuildTrackParam(trackingNumber, company, options);
             var resp = this.query(new QueryTrackReq
             {
                 customer = customer,
@@ -76,7 +75,15 @@
             // The sort compares the Time strings, so newest-first order holds only while all times
             // share one fixed-width format. For example, "10:05" sorts ahead of "09:59", but
             // "9:59" would sort ahead of "10:05".
-            return routeItems.OrderByDescending(a => a.Time).ToList();
+            var steps = routeItems.OrderByDescending(a => a.Time).ToList();
+            if (options != null && options.OldestFirst)
+            {
+                // Reversing, rather than sorting ascending, also turns round steps that share one
+                // time, so the result is the exact mirror of the newest-first list.
+                steps.Reverse();
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -90,6 +97,40 @@
                 return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(data)))
                     .Replace("-", "");
             }
+        }
+
+        /// <summary>
+        /// Puts together the param of one lookup. resultv2 is fixed to "4". The phone, origin and
+        /// destination come from the options. Every member without a value stays null, and
+        /// NullValueHandling.Ignore drops it from the JSON.
+        /// </summary>
+        private QueryTrackParam BuildTrackParam(string trackingNumber, string company,
+            RouteQueryOptions options)
+        {
+            var paramObj = new QueryTrackParam()
+            {
+                com = company,
+                num = trackingNumber,
+                resultv2 = "4"
+            };
+            if (options == null)
+            {
+                return paramObj;
+            }
+
+            paramObj.phone = TrimToNull(options.Phone);
+            paramObj.from = TrimToNull(options.From);
+            paramObj.to = TrimToNull(options.To);
+            return paramObj;
+        }
+
+        /// <summary>
+        /// Trims the value and turns a blank one into null. The serializer drops only nulls, so an
+        /// empty string would otherwise be signed and posted as a given detail.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
@@ -138,6 +179,36 @@
         }
 
         /// <summary>
+        /// Choices a caller can make for one lookup. Every member may be left unset. The details
+        /// are trimmed, and a blank one counts as not given. Phone, From and To are sent to the
+        /// service, while OldestFirst only affects the returned list.
+        /// </summary>
+        public class RouteQueryOptions
+        {
+            /// <summary>
+            /// Phone number that belongs to the shipment. Apart from the trimming it is sent as
+            /// given, with any dashes or inner spaces.
+            /// </summary>
+            public string Phone { get; set; }
+
+            /// <summary>
+            /// Place the parcel was sent from. It may be given without To.
+            /// </summary>
+            public string From { get; set; }
+
+            /// <summary>
+            /// Place the parcel is going to. It may be given without From.
+            /// </summary>
+            public string To { get; set; }
+
+            /// <summary>
+            /// True returns the steps from the first to the latest. The default, false, returns
+            /// the latest step first.
+            /// </summary>
+            public bool OldestFirst { get; set; }
+        }
+
+        /// <summary>
         /// Every non-null property becomes a form field through ObjectToMap. As a result, url is
         /// posted as a field as well as used as the target address, and param is sent as its JSON
         /// text.
@@ -190,9 +261,22 @@
         {
             public string com { get; set; }
             public string num { get; set; }
+
+            /// <summary>
+            /// Taken from RouteQueryOptions.Phone; null when the caller gives none.
+            /// </summary>
             public string phone { get; set; }
+
+            /// <summary>
+            /// Taken from RouteQueryOptions.From; null when the caller gives none.
+            /// </summary>
             public string from { get; set; }
+
+            /// <summary>
+            /// Taken from RouteQueryOptions.To; null when the caller gives none.
+            /// </summary>
             public string to { get; set; }
+
             public string resultv2 { get; set; }
             public string show { get; set; }
             public string order { get; set; }
